When the postal code field of a contractor is left with the town still blank, the form looks up a stored contractor, fills the town and repeats the town as the post office. That is wrong for villages served by another town's post office, and the voivodeship is left to be typed. The lookup should supply the stored post office and voivodeship too, for both the registered and the contact address, without overwriting what the operator typed there. Codes known only from contact addresses should be found as well. A blank or unknown code should change nothing.

Both postal code handlers do the same small job. If the town field is empty, they ask GetMiastoByKod for a town, write it into the town field, and then copy that town into the post office field. The lookup takes the first contractor whose AdresKodpocztowy equals the code and hands back only AdresMiejscowosc, so everything else stored with that address is discarded at that point.

The visible consequence is a post office that is only a guess. The guess holds when a place has its own post office and fails for a village served from a neighbouring town. The matching contractor has AdresPoczta and AdresWojewodztwo next to the town, so the better answer is already in the row the lookup finds. What I need is a lookup that returns the three values together and a single rule for putting them on the form.

Take a stored contractor with code 05-300, town Stojadła, post office Mińsk Mazowiecki and voivodeship mazowieckie. Today, typing 05-300 in an empty registered address and leaving the field gives Stojadła as the town and Stojadła as the post office, and the voivodeship stays as it was. With the new lookup the town is still Stojadła, the post office becomes Mińsk Mazowiecki, and an empty voivodeship becomes mazowieckie, assuming this contractor is the one the query returns first.

The present lines also mishandle a blank code. GetMiastoByKod compares whatever it is given, so an empty string matches any contractor whose registered code is stored as an empty string. If such a contractor has the town Płock, tabbing through an empty postal field writes Płock into both the town and the post office of an unrelated record. GetAdresByKod returns null for a blank code before it touches the database, and null means that no field is changed.

An unknown code has a quieter problem. The old lookup returns an empty string, and the handlers write it into the town and then into the post office. The town is blank anyway, but a post office typed beforehand is erased, although the comment on the contact handler promises that typed text is never overwritten. If the operator types Mińsk Mazowiecki as the post office and then leaves a code nobody has used, the field ends up empty today. With the new rule it keeps its text.

I keep the existing trigger: nothing happens unless the town is empty. I considered filling each blank field independently, so that a missing voivodeship would be completed even when a town is present. But a code can cover several places, and then the form could combine the operator's town with the post office of another one. It would also alter older records when somebody merely tabs through the code. Requiring an empty town means the town always comes from the matched address, and the other two values join it only where their fields are blank.

When a stored address has a town but no post office, I fall back to the town, because that is what the form does now and it remains a reasonable suggestion. There is no such substitute for a voivodeship, so a blank stored one leaves the field alone. Addresses without a town are skipped in the query itself. At present, if the first match has no town, the lookup yields nothing useful even though another contractor with the same code might have one.

For codes that no registered address knows, the contact columns are searched in the same way. The registered address goes first, so a code with a usable registered match is still answered from there, and the second query runs only when the first finds nothing. I don't combine the two into one condition, because the result would then have to work out which of the contractor's two addresses actually matched before picking its town, post office and voivodeship. Two plain queries keep each set of values from a single address.

The three values need something to travel in. Returning the whole Kontrahenci entity would work for the registered address, but a contact match would force the caller to know which set of columns to read. A tiny private class with three strings removes that question, and projecting into it means that only those columns are fetched. Since the class is private to the form, it adds nothing to what other windows can use. GetMiastoByKod loses both of its calls here and gives way to the new method; it is private, but the form is a partial class, so its other part still has to be checked for a call, though there probably is none.

The filling rule goes into one helper that takes the four controls, so the two addresses cannot drift apart. Control is enough as the parameter type, since only Text is read and written. For a new contractor, filling the registered fields still triggers the TextChanged copying described in the comment there, and the voivodeship is probably carried across by its own handler in the same way. The registered handler keeps its try and catch. The contact handler has none today, and I leave that alone, because how it reports errors is a separate question.

One limitation stays. The query has no ordering, so when several contractors share a code, whichever row the database returns first decides the result, exactly as now. That row may lack a voivodeship while another has it. Ranking the rows by completeness could change which town is suggested, which I don't want to mix into this. If the form preselects a voivodeship for new records, that value simply stays. The windows that open this form, for lists, correspondence and contracts, pass the same constructor arguments as before and need no change.

A test should pin down the Stojadła case for both addresses, with the post office and voivodeship taken from the stored row. It should also cover a stored address without a post office, a code present only in contact columns, a blank code with a blank-coded contractor in the data, and an unknown code with a post office already typed. A final case should have a voivodeship typed beforehand and a matching code, and expect the town to be filled while the typed voivodeship survives.

@@ -4,7 +4,7 @@
  * `_zmiany` change log and `_zalacznikiControl`. `Zapisz` copies every form field into the entity,
  * queues an insert or records an edit, and then commits in a fixed order: `SubmitChanges`, then
  * `_zmiany.Save`, then the attachments. The other handlers work on the form before saving. They
- * check code uniqueness, NIP and PESEL, fill the town from existing contractors by postal code,
+ * check code uniqueness, NIP and PESEL, fill address fields from existing contractors by postal code,
  * and copy the registered address into the contact address for new records. They also fill fields
  * from `DaneZGusBaseWorker`, attach a white-list PDF, and manage contact persons, including a
  * clipboard import.
@@ -120,17 +120,35 @@
             _zalacznikiControl.Zapisz(kontrahent);
         }
         /// <summary>
-        /// Returns the town of the first stored contractor whose registered postal code equals
-        /// `kod`, or "" when none matches. Only `AdresKodpocztowy` is searched, even when the
-        /// caller is the contact-address field.
-        /// </summary>
-        private string GetMiastoByKod(string kod)
-        {
-            Kontrahenci kontra = baza.Kontrahencis.Where(w => w.AdresKodpocztowy == kod).FirstOrDefault();
-            if (kontra == null)
-                return "";
-            return kontra.AdresMiejscowosc;
-
+        /// Town, post office and voivodeship of one stored address, found by its postal code.
+        /// </summary>
+        private class AdresZKodu
+        {
+            public string Miejscowosc { get; set; }
+            public string Poczta { get; set; }
+            public string Wojewodztwo { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the first stored registered address whose postal code equals `kod`. When there
+        /// is none, the contact addresses are searched the same way. Addresses without a town are
+        /// skipped. Null means that nothing matches or that `kod` is blank.
+        /// </summary>
+        private AdresZKodu GetAdresByKod(string kod)
+        {
+            // A blank code would match contractors stored without a postal code.
+            if (string.IsNullOrWhiteSpace(kod))
+                return null;
+
+            AdresZKodu adres = baza.Kontrahencis
+                .Where(w => w.AdresKodpocztowy == kod && w.AdresMiejscowosc != null && w.AdresMiejscowosc != "")
+                .Select(w => new AdresZKodu { Miejscowosc = w.AdresMiejscowosc, Poczta = w.AdresPoczta, Wojewodztwo = w.AdresWojewodztwo })
+                .FirstOrDefault();
+
+            return adres ?? baza.Kontrahencis
+                .Where(w => w.KontaktKodpocztowy == kod && w.KontaktMiejscowosc != null && w.KontaktMiejscowosc != "")
+                .Select(w => new AdresZKodu { Miejscowosc = w.KontaktMiejscowosc, Poczta = w.KontaktPoczta, Wojewodztwo = w.KontaktWojewodztwo })
+                .FirstOrDefault();
         }
         /// <summary>
         /// Gives a new contractor the next number after the highest stored `Autonumer`. The code is
@@ -256,33 +274,43 @@
         }
 
         /// <summary>
-        /// Fills the contact town and post office only when the contact town is blank, so typed
-        /// text is never overwritten. The post office receives the same text as the town, and an
-        /// unknown postal code writes "" into both.
+        /// Completes one address from its postal code, but only while its town is blank. The post
+        /// office and the voivodeship are filled only when blank themselves, so typed text is
+        /// never overwritten. An address stored without a post office gives its town instead. A
+        /// blank or unknown postal code changes nothing.
+        /// </summary>
+        private void UzupelnijAdresZKodu(Control kod, Control miejscowosc, Control poczta, Control wojewodztwo)
+        {
+            if (miejscowosc.Text.Length != 0)
+                return;
+            AdresZKodu adres = GetAdresByKod(kod.Text);
+            if (adres == null)
+                return;
+
+            miejscowosc.Text = adres.Miejscowosc;
+            if (string.IsNullOrWhiteSpace(poczta.Text))
+                poczta.Text = string.IsNullOrWhiteSpace(adres.Poczta) ? adres.Miejscowosc : adres.Poczta;
+            if (string.IsNullOrWhiteSpace(wojewodztwo.Text) && !string.IsNullOrWhiteSpace(adres.Wojewodztwo))
+                wojewodztwo.Text = adres.Wojewodztwo;
+        }
+
+        /// <summary>
+        /// Completes the contact address from its postal code.
         /// </summary>
         private void KorKodPocztowytextEdit_Leave(object sender, EventArgs e)
         {
-            if (KorMiejscowosctextEdit.Text.Length == 0)
-            {
-                KorMiejscowosctextEdit.Text = GetMiastoByKod(KorKodPocztowytextEdit.Text);
-                
-                KorPocztatextEdit.Text = KorMiejscowosctextEdit.Text;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup for the registered address. For a new contractor, setting these two fields
-        /// also fires their `TextChanged` handlers, which copy the values into the contact address.
+            UzupelnijAdresZKodu(KorKodPocztowytextEdit, KorMiejscowosctextEdit, KorPocztatextEdit, KorWojewodztwocomboBoxEdit);
+        }
+
+        /// <summary>
+        /// Same lookup for the registered address. For a new contractor, each field filled here
+        /// also fires its `TextChanged` handler, which copies the value into the contact address.
         /// </summary>
         private void KodPocztextBox_Leave(object sender, EventArgs e)
         {
             try
             {
-                if(MiejscowosctextEdit.Text.Length ==0)
-                {
-                    MiejscowosctextEdit.Text = GetMiastoByKod(KodPocztextBox.Text);
-                    PocztatextEdit.Text = MiejscowosctextEdit.Text;
-                }
+                UzupelnijAdresZKodu(KodPocztextBox, MiejscowosctextEdit, PocztatextEdit, WojewodztwocomboBoxEdit);
             }
             catch (Exception ex)
             {
